Entities collect validation warnings, but unlike errors there is no way to ask an entity whether it has any, or whether a given warning is already recorded. Offer both questions for warnings, without letting warnings affect the error checks, so callers can report them and avoid repeats.

The class keeps errors and warnings in two separate lists, but the questions it answers are one-sided. As the header comment says, only errors count toward AnyValidationErrors and CheckErrorExists. For warnings there is just the ValidationWarnings list and AddValidationWarning, which appends whatever it is given. A caller who wants to know whether a warning is already there has to search the list by hand. I know that QboConnectService does this kind of manual search on the errors of a credit note line before going further, so the need to avoid repeats is real in this program, and warnings invite the same pattern.

I want a matching pair, AnyValidationWarnings and CheckWarningExists, next to the warning list. Widening the existing error members to cover warnings is the wrong route: an entity with only a warning would start to look invalid, and callers probably use AnyValidationErrors to decide whether to send something on. Making AddValidationWarning drop repeats silently would also change what current callers get, so it keeps appending and the caller decides. The interface stays as it is, which means the new members are reachable through the class and its subclasses, not through a reference typed as IConnectValidationErrors.

Take an entity that gets the warning "Tax code missing" twice and no errors. Today ValidationWarnings holds two entries, AnyValidationErrors is false, and nothing short of reading the list reveals the warnings. With the new members AnyValidationWarnings is true and CheckWarningExists("Tax code missing") is true where the item type is QboValidationError, since plain text converts to it. A caller that checks first ends up with one entry.

The comparison is on exact Message text, so "tax code missing" does not match the entry above, and a null argument fails on reading Message; the doc comment states that the argument must not be null. A test should pin down that a fresh entity answers false to both questions, that a warning turns them true while AnyValidationErrors stays false, and that an error with the same text does not count as a warning. The header comment should name the new pair as well.

@@ -1,7 +1,8 @@
 /*
  * Error and warning store that the entity classes inherit, plus the QboValidationError type they
  * hold. The constructor creates separate lists for errors and warnings. Only errors count toward
- * AnyValidationErrors and CheckErrorExists. The implicit string conversion on QboValidationError
+ * AnyValidationErrors and CheckErrorExists; warnings have AnyValidationWarnings and
+ * CheckWarningExists instead. The implicit string conversion on QboValidationError
  * lets callers pass plain text to AddValidationError or compare an error with a string.
  */
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     public List<ConnectErrorItem> ValidationErrors { get; set; }
     public List<ConnectErrorItem> ValidationWarnings { get; set; }
 
+    /// <summary>
+    /// Looks at warnings only; an entity can have warnings and still have no validation errors.
+    /// </summary>
+    public bool AnyValidationWarnings {
+      get {
+        return ValidationWarnings.Any();
+      }
+    }
+
+    /// <summary>
+    /// Matches on Message text only, among the warnings and not the errors. AddValidationWarning
+    /// does not check for repeats, so call this first where they matter. The argument must not be null.
+    /// </summary>
+    public bool CheckWarningExists(ConnectErrorItem warningMessage) {
+      return ValidationWarnings.Exists(a => a.Message == warningMessage.Message);
+    }
+
     public void AddValidationWarning(ConnectErrorItem warningMessage) {
       ValidationWarnings.Add(warningMessage);
     }
